The example host always models the same slab: five cores, 6000 long. To try the lifting tool on another slab, you have to edit the host and rebuild it. That is a nuisance, because the tool's behaviour depends on how many cores there are and how long the slab is. The host should accept the core count and the slab length on its command line. With no options it should model today's slab. Bad options, including a core count that leaves no web between cores, should give a short usage message and a failing exit code before the dialog opens.

Today `Main` takes no arguments and starts with `ModelSlab(5)`. `ModelSlab` builds a beam from (0,0,0) to (6000,0,0) with profile "200*1200". It then cuts `cores` boolean voids of "120*150" through it. Each void runs from x = -10 to x = 6010, so it always passes cleanly through both ends. The core count is already a parameter of `ModelSlab`, and the tests call it with other counts, but the executable itself is fixed at five. The length is a literal in two places: the slab's end point and the void's end point. Trying a shorter or longer slab, or a different number of cores, means changing source code.

I want two options, `--cores N` and `--length L`. Each keeps today's value when absent, so running with no arguments models exactly what it does now. `Main` becomes `Main(string[] args)`, which .NET accepts as an entry point just as well. It keeps `[STAThread]`, which the dialog needs.

For the length I add an overload `ModelSlab(int cores, double length)` that holds the modelling code. The existing `ModelSlab(int cores)` becomes a one-line call to it with 6000. Because the single-argument signature stays, every test that calls `ModelSlab(5)` or `ModelSlab(coreCount)` compiles and gets the same slab as before. I could have given the parameter a default value, but an optional parameter changes the method's metadata signature. A plain overload is the more conservative choice for code that other assemblies build against. In the overload the slab's end point becomes (length, 0, 0) and each void's end point becomes (length + 10, y, 0). That keeps the 10 overhang at both ends that the current -10/6010 pair expresses. The doc comment now says "6000 long" only on the old overload, and "of the given length" on the new one.

Parsing goes into a small private `ReadOptions(string[] args, ref int cores, ref double length)` that returns false on anything it does not accept. It walks the arguments in pairs. A missing value after the last option gives a null string, and `int.TryParse` and `double.TryParse` simply return false for null. I parse with `CultureInfo.InvariantCulture` and the same `NumberStyles` that `ReadData` uses, so "4000.5" means the same thing on every machine. An unknown option name is an error rather than being ignored, because silently dropping a typo such as "--core 3" would model five cores with no warning.

The value checks come from the geometry in `ModelSlab`. The web is (1200 - 150 * cores) / (cores + 1). For cores = 7 it is 150 / 8 = 18.75, still positive. For cores = 8 it is 0, so the voids touch each other and the slab's edges. For more than eight it goes negative and the voids overlap. So I accept 0 ≤ cores and 150 * cores < 1200, which is 0 to 7. Zero cores stays allowed: the web is then 1200 and the loop does nothing, giving a solid slab. That is a useful case for seeing how the tool behaves without voids. For the length I require `length > 0` written as `!(length > 0)`, so NaN is rejected too. I also reject infinity, which the invariant culture would otherwise parse from "Infinity".

When parsing fails, `Main` writes a usage line to `Console.Error` stating the ranges "N from 0 to 7 and L above 0". It sets `Environment.ExitCode` to 1 and returns before anything is modelled or the form is shown. A script driving the host can then tell a bad invocation from a normal run. On success the flow is unchanged: the slab ID is printed, the dialog runs, `ReadData` fills the data, the picks are read and the model is listed.

Here is an example with no arguments. Cores stay 5 and length 6000. The web is (1200 - 750) / 6 = 75 and the void centres are at y = -450, -225, 0, 225, 450, each from -10 to 6010. That is identical to today. With "--cores 3 --length 4000" the web is (1200 - 450) / 4 = 187.5. The voids sit at y = -337.5, 0, 337.5 and run from -10 to 4010 in a slab ending at x = 4000. With "--cores 8" today's code cannot even be asked. The new code refuses it with the usage line and exit code 1, instead of producing a slab whose voids meet.

A test should pin down that `ModelSlab(n)` and `ModelSlab(n, 6000)` give the same slab end point and the same number of boolean cuts. It should also check that the new overload honours the length on both the slab and the void ends. `ReadOptions` is private, so its accept and reject cases are best covered by running the host with arguments. Those cases are: no arguments, each option alone, a trailing option with no value, an unknown option, cores 7 against 8, a negative count, and length 0. The header comment at the top of the file also needs to mention the options, since it currently says only that the host "models a hollow-core slab".

@@ -1,5 +1,6 @@
 // The host's part, standing in for the CAD program that loads the plug-in: it models a hollow-core
-// slab, opens the plug-in's dialog, fills PluginData from the applied values, takes the picks typed
+// slab, sized by the command-line options --cores and --length (five cores and 6000 without them),
+// opens the plug-in's dialog, fills PluginData from the applied values, takes the picks typed
 // on standard input, runs the plug-in and lists the model's objects.
 using System;
 using System.Globalization;
@@ -14,9 +15,17 @@
 public static class Program
 {
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Beam slab = ModelSlab(5);
+        int cores = 5;
+        double length = 6000;
+        if (!ReadOptions(args, ref cores, ref length))
+        {
+            Console.Error.WriteLine("Usage: [--cores N] [--length L], N from 0 to 7 and L above 0.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Beam slab = ModelSlab(cores, length);
         Console.WriteLine("Slab ID: " + slab.Identifier.ID);
 
         Type tool = typeof(HollowCoreLiftingTool);
@@ -44,7 +53,16 @@
     /// </summary>
     public static Beam ModelSlab(int cores)
     {
-        Beam slab = new Beam { StartPoint = new Point(0, 0, 0), EndPoint = new Point(6000, 0, 0) };
+        return ModelSlab(cores, 6000);
+    }
+
+    /// <summary>
+    /// A slab of the given length along global X, 200 deep and 1200 wide, with the given number of
+    /// cores, 150 wide and 120 high, cut through its length with equal webs between them.
+    /// </summary>
+    public static Beam ModelSlab(int cores, double length)
+    {
+        Beam slab = new Beam { StartPoint = new Point(0, 0, 0), EndPoint = new Point(length, 0, 0) };
         slab.Profile.ProfileString = "200*1200";
         slab.Material.MaterialString = "C50/60";
         slab.Insert();
@@ -52,7 +70,7 @@
         for (int i = 0; i < cores; i++)
         {
             double y = -600 + web + 75 + i * (web + 150);
-            Beam core = new Beam { StartPoint = new Point(-10, y, 0), EndPoint = new Point(6010, y, 0) };
+            Beam core = new Beam { StartPoint = new Point(-10, y, 0), EndPoint = new Point(length + 10, y, 0) };
             core.Profile.ProfileString = "120*150";
             core.Insert();
             BooleanPart cut = new BooleanPart { Father = slab };
@@ -61,6 +79,32 @@
             core.Delete();
         }
         return slab;
+    }
+
+    /// <summary>
+    /// Reads --cores and --length from the command line into the given values, which keep their
+    /// defaults when an option is absent. False for an unknown option, a missing or unparsable
+    /// value, a core count that leaves no web between the cores or a length not above zero.
+    /// </summary>
+    private static bool ReadOptions(string[] args, ref int cores, ref double length)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--cores")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cores) || cores < 0 || 150 * cores >= 1200)
+                    return false;
+            }
+            else if (args[i] == "--length")
+            {
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !(length > 0) || double.IsInfinity(length))
+                    return false;
+            }
+            else
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
